The window layer tests cover only part of how a user opens Setting and Parameter. Setting is only ever closed from its check-point page, and the custom colour scheme editor is opened once and clicked on one row. When a check fails, the main form and any screen on it, perhaps still modal, stay on the shared desktop, where later tests can pick them up. Please cover closing Setting from its opening page between check-point visits, reopening Parameter, and moving between rows. Each test should leave the desktop clean, and a Setting that will not close should say which dialogs appeared.

Both tests here build their own MainForm and put it away in their last statement. That works only when every check before it passes. The Setting test disposes the main form after its loop, and the colour scheme test closes Parameter and disposes the main form in one final call. An assertion that throws earlier skips all of it.

That matters because of how Shown finds a form. It takes the first visible form of the wanted type from Application.OpenForms, with no notion of who opened it. A frmParameter left over from a failed test satisfies the next search for a frmParameter at once. Shown is also used by other tests, one looking for frmProject and one for whatever dialog type it is given, so a leftover here can mislead them as well. One real failure could then turn into several confusing ones.

The Setting case is the worst. MyShowDialog runs on the desktop and sets ended only once it returns, so if the wait for closing fails, the dialog is probably still modal and its loop still running. The comment beside that wait already says that the next show would meet it still modal. That reasoning is applied between rounds but not between tests.

There is also a gap in what the tests exercise. The Setting loop goes through menuItemCheckPoint on each of its four rounds, so nothing closes Setting from the page it opens on, and in particular nothing does so right after a visit that ended on the check-point page. Since the comment explains that closing puts the survey page back and that Mono gives its tab pages new windows, the round after such a visit is the one where I would expect a stale window to show.

The colour scheme test has a similar hole. It opens Parameter once and clicks one row. It never sees the list move its selection from one row to another, and it never opens the editor a second time, when the windows behind it have been torn down and made again. Its comment also says that the editor is hidden until the custom choice is made, but no check holds it to that.

For the cleanup I will let the test class own the main form and implement IDisposable. xUnit builds the class anew for each test case and disposes it whether the case passes or fails, so this covers every early exit without a try and finally in each test. Wrapping each body separately would also work, but it would repeat the awkward modal handling and be easy to forget in the next test someone writes here.

What to close needs care. Sweeping up every entry in Application.OpenForms would be shorter, but it might take down forms that belong to something else. So a small instance helper, Open, will run the action that shows a screen, find it through Shown, and remember it. Shown itself stays static with the same signature and the same search, because the other tests depend on it.

During Dispose, a remembered screen that is still visible is ended through DialogResult if it is modal, and closed otherwise. Closing a screen that has already misbehaved may raise an error dialog, so that step runs inside Dialogs with the same Cancel answer that the Setting test gives. It then waits for the remembered screens to disappear, disposes the main form in any case, and only afterwards fails if one stayed open. I leave the screens themselves undisposed, because frmSetting may be kept and reused behind MyShowDialog; that is an assumption, and closing alone is safe either way.

For Setting I prefer a theory over a second copy of the loop. A parameter named every says how often the check-point page is visited, through i % every == 0. With every at 1 the condition holds for i of 0, 1, 2 and 3, which is exactly the sequence the present lines run. With every at 2 it holds for 0 and 2, so rounds 1 and 3 close Setting from the page it opened on, each straight after a check-point visit. The existing case is kept whole and the new one interleaves the two.

The failure text deserves attention too. At present whatever Dialogs collects is thrown away, and a Setting that stays open fails a bare Assert.True. The comment there says Mono shows an error from closing in a dialog of its own, which is cancelled so that the form stays. The text of that error is precisely what someone reading the failure needs. I will keep the returned notices and put them in the assertion message. I am not going to demand that the list be empty, because a dialog that does not prevent closing is not a failure today.

For the colour scheme, the steps move into a helper that takes the rows to click. The present click uses ItemHeight * 3 / 2, the middle of the second row. The general form is ItemHeight * (2 * row + 1) / 2. With an item height of 13, row 1 gives 19 under both, while row 0 gives 6, which lies inside the first row. The first test will click rows 1, 0 and 1, so it still expects index 1 after its first click and then checks that the selection goes back and returns. I use only rows 0 and 1 because the present check already proves that the second row exists.

The reopening test runs the same helper twice on one main form, first with row 1 and then with rows 0 and 1. Between the two, Parameter has to be really gone, otherwise the second search could find the first form again. So the helper will wait until parameter.Visible is false after Close, which also turns the closing into a check of its own.

The hidden state needs a careful formulation. A flat claim that the editor is hidden before the click could be wrong on the second opening, if Parameter remembers that custom was chosen. What should hold in either case is that the list is visible exactly when custom.Checked is true, so I will compare the two before clicking. To do that the elements list has to be fetched before the click instead of after it. I expect that to be fine, since the comment describes the editor as hidden and not as missing, but it is the one ordering change to confirm on a run. The existing check after the click, that custom is checked and the list visible, stays as it is.

What these tests then pin down is that both screens survive being opened repeatedly, and that the selection follows the mouse. On a passing run the cleanup finds no remembered screen still visible and only disposes the main form, as the present last statements do. To confirm the failing path, it is worth breaking the Setting wait temporarily and checking that the next test starts on an empty desktop.

@@ -16,13 +16,36 @@
     /// stand-in, MessageFilterManager, FormEx and UserControlEx).
     /// </summary>
     [Collection("Desktop")]
-    public class WindowLayerTests
+    public class WindowLayerTests : IDisposable
     {
         readonly Desktop desktop;
+        readonly MainForm main;
+        readonly List<Form> opened = new List<Form>();
 
         public WindowLayerTests(Desktop desktop)
         {
             this.desktop = desktop;
+            main = desktop.Show(() => new MainForm());
+        }
+
+        /// <summary>
+        /// Puts away what a failed check left open: the tests that follow share this desktop.
+        /// </summary>
+        public void Dispose()
+        {
+            desktop.Invoke(() => Dialogs(() =>
+            {
+                foreach (Form form in opened.Where(f => f.Visible).ToList())
+                {
+                    if (form.Modal)
+                        form.DialogResult = DialogResult.Cancel;
+                    else
+                        form.Close();
+                }
+            }, answer: f => f.DialogResult = DialogResult.Cancel));
+            bool closed = desktop.WaitFor(() => opened.All(f => !f.Visible));
+            desktop.Invoke(() => main.Dispose());
+            Assert.True(closed, "a screen stays open after its test");
         }
 
         internal static T Shown<T>(Desktop desktop) where T : Form
@@ -32,52 +55,82 @@
             return form;
         }
 
+        /// <summary>Shows a screen and remembers it for Dispose.</summary>
+        T Open<T>(Action show) where T : Form
+        {
+            show();
+            T screen = Shown<T>(desktop);
+            opened.Add(screen);
+            return screen;
+        }
+
         /// <summary>
         /// Closing Setting puts its survey page back, whose tab pages Mono gives new windows:
-        /// Setting closes from its check-point page however often it is opened.
+        /// Setting closes however often it is opened, from its check-point page every time or
+        /// every second time, and then from the page it opens on in between.
         /// </summary>
-        [Fact]
-        public void SettingClosesFromItsCheckPointPageEachTime()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SettingClosesFromItsCheckPointPageEachTime(int every)
         {
-            MainForm main = desktop.Show(() => new MainForm());
             for (int i = 0; i < 4; i++)
             {
                 bool ended = false;
-                desktop.Start(() => { frmSetting.MyShowDialog(main); ended = true; });
-                frmSetting setting = Shown<frmSetting>(desktop);
+                frmSetting setting = Open<frmSetting>(() => desktop.Start(() => { frmSetting.MyShowDialog(main); ended = true; }));
                 // Mono shows an error from closing in a dialog of its own: cancelled, the form stays.
-                desktop.Invoke(() =>
+                List<string> notices = desktop.Invoke(() =>
                 {
-                    Get<MenuItem>(setting, "menuItemCheckPoint").PerformClick();
-                    Dialogs(() => Click(setting, "buttonClose_Click"), answer: f => f.DialogResult = DialogResult.Cancel);
+                    if (i % every == 0)
+                        Get<MenuItem>(setting, "menuItemCheckPoint").PerformClick();
+                    return Dialogs(() => Click(setting, "buttonClose_Click"), answer: f => f.DialogResult = DialogResult.Cancel);
                 });
                 // The dialog's own loop ends as well: the next show would meet it still modal.
-                Assert.True(desktop.WaitFor(() => ended && main.Visible && !setting.Visible));
+                bool closed = desktop.WaitFor(() => ended && main.Visible && !setting.Visible);
+                Assert.True(closed, "Setting stays open: " + string.Join("; ", notices));
             }
-            desktop.Invoke(() => main.Dispose());
         }
 
 
         /// <summary>
         /// Parameter, colour scheme, custom: the editor, hidden until then, shows in its panel and
-        /// takes a click on its list of elements.
+        /// takes clicks on its list of elements, one row after another.
         /// </summary>
         [Fact]
         public void CustomColourSchemeEditorShowsAndTakesClicks()
         {
-            MainForm main = desktop.Show(() => new MainForm());
-            desktop.Invoke(() => main.ShowSubForm<frmParameter>());
-            frmParameter parameter = Shown<frmParameter>(desktop);
+            ClickInCustomColourScheme(1, 0, 1);
+        }
+
+        /// <summary>
+        /// Parameter closed and opened anew shows the editor again, its list still taking clicks.
+        /// </summary>
+        [Fact]
+        public void CustomColourSchemeEditorShowsAgainWhenParameterReopens()
+        {
+            ClickInCustomColourScheme(1);
+            ClickInCustomColourScheme(0, 1);
+        }
+
+        void ClickInCustomColourScheme(params int[] rows)
+        {
+            frmParameter parameter = Open<frmParameter>(() => desktop.Invoke(() => main.ShowSubForm<frmParameter>()));
             desktop.Invoke(() => Get<MenuItem>(parameter, "menuItemColorScheme").PerformClick());
             ctlColorSchemeViewer viewer = desktop.Invoke(() => parameter.Controls.OfType<ctlColorSchemeViewer>().Single());
             RadioButton custom = Get<RadioButton>(viewer, "optCustom");
+            ListBox elements = Get<ListBox>(Get<ctlCustomScheme>(viewer, "ctlCustomScheme"), "lstCustomElements");
+            // Parameter may remember the custom choice: the editor shows with it and only with it.
+            Assert.True(desktop.Invoke(() => custom.Checked == elements.Visible), "the editor does not follow the custom choice");
             desktop.Click(custom, new System.Drawing.Point(8, custom.Height / 2));
-            ListBox elements = Get<ListBox>(Get<ctlCustomScheme>(viewer, "ctlCustomScheme"), "lstCustomElements");
             Assert.True(desktop.Invoke(() => custom.Checked && elements.Visible));
 
-            desktop.Click(elements, new System.Drawing.Point(20, elements.ItemHeight * 3 / 2));
-            Assert.Equal(1, desktop.Invoke(() => elements.SelectedIndex));
-            desktop.Invoke(() => { parameter.Close(); main.Dispose(); });
+            foreach (int row in rows)
+            {
+                desktop.Click(elements, new System.Drawing.Point(20, elements.ItemHeight * (2 * row + 1) / 2));
+                Assert.Equal(row, desktop.Invoke(() => elements.SelectedIndex));
+            }
+            desktop.Invoke(() => parameter.Close());
+            Assert.True(desktop.WaitFor(() => !parameter.Visible), "Parameter stays open");
         }
     }
 
